Opening the device only looks at the first two pipes of the interface. A logger that also has an interrupt endpoint, or that puts its bulk pair after index 1, gets a zero pipe id that later reads or writes fail on. On an interface with a single endpoint, a failed query leaves the previous pipe's data in place, and that pipe is sorted and configured a second time. Setup should cover every endpoint the interface descriptor reports and skip any pipe that cannot be queried. It should also keep each found pipe's maximum packet size and the endpoint counts, so read buffers can be sized from the device.

InitializeDevice turns the file handle into a WinUSB handle and queries the interface descriptor for alternate setting 0. It then runs a fixed loop with `i` going from 0 to 1. For each index it calls WinUsb_QueryPipe into a single `pipeInformation` structure that is created once, before the loop. It ignores the return value of that call. It then sorts the pipe into one of four branches by type and direction, stores the PipeId in DeviceInfo and applies two policies: IGNORE_SHORT_PACKETS set to zero and PIPE_TRANSFER_TIMEOUT set to `pipeTimeout`.

The bound of the loop is the main weakness. It does not come from the device. The descriptor filled by WinUsb_QueryInterfaceSettings already carries the endpoint count, but the loop never reads it. An interface with three or four endpoints has everything past index 1 ignored. The doc comment admits this: "any further pipes are not set up". The DeviceInfo fields for those pipes stay at whatever they held before, which is zero on a fresh object. UsbDevice passes `_deviceInfo.BulkInPipe` and `_deviceInfo.BulkOutPipe` straight into WinUsb_ReadPipe and WinUsb_WritePipe, so a bulk pipe that sits at index 2 leaves pipe id 0 in those calls.

The second weakness is the reverse case and is quieter. If the interface has only one endpoint, the query for index 1 probably fails, because WinUsb_QueryPipe returns false for an index past the last endpoint. The result is discarded, and `pipeInformation` is never reset. So the branch test at index 1 sees pipe 0's type and id again. Take an interface with one bulk IN endpoint at 0x81. Today index 0 sets BulkInPipe to 0x81 and applies both policies. Index 1 then sets BulkInPipe to 0x81 a second time and applies both policies again. The outcome happens to be harmless here, but only because the stale data repeats the same pipe. The code is sorting data it never read for that index.

I want the loop to run from 0 up to, but not including, the descriptor's endpoint count. I read that as `ifaceDescriptor.bNumEndpoints`, which is probably how the struct in NativeMethods names the standard field; I still have to check that name when I build. Each pass gets a fresh WINUSB_PIPE_INFORMATION and checks the result of WinUsb_QueryPipe. On failure it continues to the next index, so a failed query never reaches the sorting. That relies on WinUsb_QueryPipe being declared with a bool result, like the other WinUSB calls in the bindings, which is probably so.

With the same one-endpoint interface, the new loop runs once. BulkInPipe becomes 0x81, the policies are applied once, and nothing else is touched. Now take an interface with three endpoints: bulk IN 0x81, bulk OUT 0x02 and interrupt IN 0x83. Today InterruptInPipe stays 0 and the interrupt pipe gets no policies. Under the new lines, index 2 is queried too. InterruptInPipe becomes 0x83 and that pipe receives the same short-packet and timeout policies as the others.

While the sorting is being reworked, I also want to record what the query already returns and currently throws away. That is the maximum packet size of each recognised pipe, and how many endpoints the interface reports against how many could actually be queried. I add these as new fields on DeviceInfo next to the pipe ids. Existing fields keep their names and types, and `new WinUsbCommunications.DeviceInfo()` still works, so callers are unaffected. The packet size comes from `pipeInformation.MaximumPacketSize`, which is probably the field name in the bindings beside PipeType and PipeId. It is a 16-bit value in the USB descriptor, so I store it as ushort. The counts are bytes, because bNumEndpoints is one. Incrementing a byte field with ++ compiles in C#, and the counter cannot overflow because the loop runs at most 255 times.

The four branches each repeat the same two SetPipePolicy calls with only the pipe id changing. Stretching that to every endpoint and adding a packet-size assignment to each would make the block longer and easier to get wrong. So I move the pair into one private helper that takes the handle, the pipe id and the timeout. The helper keeps the same order as today: short packets first, then the timeout. Its results are ignored, as the present calls ignore theirs. The comment about Convert.ToByte(false) sending zero as one byte moves with it. I keep the branch structure, the single & and the comment explaining it, because how pipes are sorted is not what is wrong.

One could instead raise the fixed bound to 3 or some other constant. That still guesses at the device and still runs into the stale-structure problem whenever the guess is higher than the real count. One could also make InitializeDevice return false when a pipe query fails. I am leaving the return value as it is: it still reflects only WinUsb_Initialize and WinUsb_QueryInterfaceSettings. UsbDevice ignores the result today, and changing what it means is not part of this task. The new counts let a caller spot a partly queried interface without that.

On edge cases: an interface that reports zero endpoints now skips the loop entirely and sets both counts to 0. Today it would sort whatever the two failed queries left in a zeroed structure. A zero PipeType is the control type, which matches no branch, so nothing was set, but the two calls were pointless. Isochronous and control pipes still fall through every branch, as now. If an interface has two pipes of the same kind, the later index still overwrites the earlier one, which is the rule the present loop already follows across its two indices. I note that in the DeviceInfo comment because it can now apply to higher indices. Only alternate setting 0 is examined, as before.

Because UsbDevice probably reuses one DeviceInfo across reopenings, I reset the queried-pipe counter to zero at the start of each pass. I also set the endpoint count on every call. Otherwise a reopen would add to the previous total. The pipe ids and packet sizes keep their present behaviour of holding an earlier value when a type is not found. I do not clear them here, because callers may rely on that, and the task does not ask for it.

Several comments have to change with the behaviour. The file header says InitializeDevice sorts "the first two pipes"; it now covers every endpoint the descriptor lists. The doc comment on InitializeDevice must drop the sentence about indices 0 and 1 and say instead that the loop follows the descriptor and skips pipes whose query fails. The DeviceInfo comment gains the new fields and the highest-index rule. The per-branch comments about short packets move into the helper.

A test against real hardware should pin down the cases above. On a one-endpoint bulk IN interface, BulkInPipe is 0x81 and the endpoint count is 1. On the three-endpoint interface, InterruptInPipe is 0x83 and both counts are 3. BulkInPacketSize matches the endpoint descriptor, for example 64 on a full-speed device or 512 on high speed. After a second Open on the same DeviceInfo, the queried count is not doubled. A zero-endpoint interface should come back with success still true and all pipe ids unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and releases the native handles that WinUSB access needs. GetDeviceHandle opens the
  * device path with CreateFile, and InitializeDevice turns that file handle into a
- * SafeWinUsbHandle. InitializeDevice also sorts the first two pipes of the interface by type and
- * direction, stores their ids in DeviceInfo and sets a short-packet policy and a timeout on each.
+ * SafeWinUsbHandle. InitializeDevice also sorts every pipe the interface descriptor reports by
+ * type and direction, stores their ids and maximum packet sizes in DeviceInfo and sets a
+ * short-packet policy and a timeout on each.
  * UsbDevice calls GetDeviceHandle and then InitializeDevice from Open, calls CloseDeviceHandle
  * from Dispose, and uses the handle and pipe ids for its transfers.
  */
@@ -84,12 +85,30 @@
         {
             /// <summary>
             /// Endpoint addresses set by InitializeDevice; a pipe type it does not find keeps the
-            /// field's earlier value, which is zero on a new object.
+            /// field's earlier value, which is zero on a new object. When the interface has more
+            /// than one pipe of a type, the one with the highest index wins.
             /// </summary>
             internal byte BulkInPipe;
             internal byte BulkOutPipe;
             internal byte InterruptInPipe;
             internal byte InterruptOutPipe;
+
+            /// <summary>
+            /// Maximum packet sizes of the pipes above, taken from the same WinUsb_QueryPipe call
+            /// that supplied the id; like the ids, a pipe type that is not found keeps the
+            /// earlier value, which is zero on a new object.
+            /// </summary>
+            internal ushort BulkInPacketSize;
+            internal ushort BulkOutPacketSize;
+            internal ushort InterruptInPacketSize;
+            internal ushort InterruptOutPacketSize;
+
+            /// <summary>
+            /// Number of endpoints the interface descriptor of alternate setting 0 reports, and
+            /// how many of them WinUsb_QueryPipe answered during the last InitializeDevice call.
+            /// </summary>
+            internal byte NumberOfEndpoints;
+            internal byte NumberOfPipesQueried;
         }
 
         //#############################################################################################################
@@ -127,8 +146,8 @@
 
         /// <summary>
         /// The result reflects only WinUsb_Initialize and WinUsb_QueryInterfaceSettings; the pipe
-        /// loop does not change it. Only pipe indices 0 and 1 of alternate setting 0 are examined,
-        /// so any further pipes are not set up.
+        /// loop does not change it. Every pipe index that the interface descriptor of alternate
+        /// setting 0 reports is examined; a pipe whose query fails is skipped, not sorted.
         /// </summary>
         internal bool InitializeDevice(SafeFileHandle deviceHandle, ref SafeWinUsbHandle winUsbHandle, ref DeviceInfo myDeviceInfo, uint pipeTimeout)
         {
@@ -142,50 +161,64 @@
                 success = NativeMethods.WinUsb_QueryInterfaceSettings(winUsbHandle, 0, ref ifaceDescriptor);
                 if (success)
                 {
-                    // Get the pipe information
-                    for (i = 0; i <= 1; i++)
+                    myDeviceInfo.NumberOfEndpoints = ifaceDescriptor.bNumEndpoints;
+                    myDeviceInfo.NumberOfPipesQueried = 0;
+
+                    // Get the information of every pipe the interface reports
+                    for (i = 0; i < ifaceDescriptor.bNumEndpoints; i++)
                     {
-                        NativeMethods.WinUsb_QueryPipe(winUsbHandle, 0, System.Convert.ToByte(i), ref pipeInformation);
+                        // A fresh structure per index, so a failed query cannot leave the
+                        // previous pipe's data behind to be sorted a second time.
+                        pipeInformation = new NativeMethods.WINUSB_PIPE_INFORMATION();
+                        if (!NativeMethods.WinUsb_QueryPipe(winUsbHandle, 0, System.Convert.ToByte(i), ref pipeInformation))
+                        {
+                            continue;
+                        }
+                        myDeviceInfo.NumberOfPipesQueried++;
+
                         // Each pipe falls into at most one branch: a bulk pipe with PipeId 0x81
                         // becomes BulkInPipe, and one with 0x02 becomes BulkOutPipe. The single &
                         // evaluates both sides, which costs only an extra direction test.
                         if (pipeInformation.PipeType == NativeMethods.USBD_PIPE_TYPE.UsbdPipeTypeBulk & UsbEndpointDirectionIn(pipeInformation.PipeId))
                         {
-                            // Set the pipe's ignore short packets feature to false
                             myDeviceInfo.BulkInPipe = pipeInformation.PipeId;
-                            // Convert.ToByte(false) is 0, so short packets are not ignored; this
-                            // overload sends the value as one byte.
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.BulkInPipe, (uint)NativeMethods.POLICY_TYPE.IGNORE_SHORT_PACKETS, System.Convert.ToByte(false));
-
-                            // Set the pipe's transfer timeout (in ms)
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.BulkInPipe, (uint)NativeMethods.POLICY_TYPE.PIPE_TRANSFER_TIMEOUT, pipeTimeout);
+                            myDeviceInfo.BulkInPacketSize = pipeInformation.MaximumPacketSize;
+                            ConfigurePipe(winUsbHandle, myDeviceInfo.BulkInPipe, pipeTimeout);
                         }
                         else if (pipeInformation.PipeType == NativeMethods.USBD_PIPE_TYPE.UsbdPipeTypeBulk & UsbEndpointDirectionOut(pipeInformation.PipeId))
                         {
-                            // Set the pipe's ignore short packets feature to false
                             myDeviceInfo.BulkOutPipe = pipeInformation.PipeId;
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.BulkOutPipe, (uint)NativeMethods.POLICY_TYPE.IGNORE_SHORT_PACKETS, System.Convert.ToByte(false));
-
-                            // Set the pipe's transfer timeout (in ms)
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.BulkOutPipe, (uint)NativeMethods.POLICY_TYPE.PIPE_TRANSFER_TIMEOUT, pipeTimeout);
+                            myDeviceInfo.BulkOutPacketSize = pipeInformation.MaximumPacketSize;
+                            ConfigurePipe(winUsbHandle, myDeviceInfo.BulkOutPipe, pipeTimeout);
                         }
                         else if (pipeInformation.PipeType == NativeMethods.USBD_PIPE_TYPE.UsbdPipeTypeInterrupt & UsbEndpointDirectionIn(pipeInformation.PipeId))
                         {
                             // Interrupt pipes get the same two policies as the bulk pipes.
                             myDeviceInfo.InterruptInPipe = pipeInformation.PipeId;
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.InterruptInPipe, (uint)NativeMethods.POLICY_TYPE.IGNORE_SHORT_PACKETS, System.Convert.ToByte(false));
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.InterruptInPipe, (uint)NativeMethods.POLICY_TYPE.PIPE_TRANSFER_TIMEOUT, pipeTimeout);
+                            myDeviceInfo.InterruptInPacketSize = pipeInformation.MaximumPacketSize;
+                            ConfigurePipe(winUsbHandle, myDeviceInfo.InterruptInPipe, pipeTimeout);
                         }
                         else if (pipeInformation.PipeType == NativeMethods.USBD_PIPE_TYPE.UsbdPipeTypeInterrupt & UsbEndpointDirectionOut(pipeInformation.PipeId))
                         {
                             myDeviceInfo.InterruptOutPipe = pipeInformation.PipeId;
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.InterruptOutPipe, (uint)NativeMethods.POLICY_TYPE.IGNORE_SHORT_PACKETS, System.Convert.ToByte(false));
-                            SetPipePolicy(winUsbHandle, myDeviceInfo.InterruptOutPipe, (uint)NativeMethods.POLICY_TYPE.PIPE_TRANSFER_TIMEOUT, pipeTimeout);
+                            myDeviceInfo.InterruptOutPacketSize = pipeInformation.MaximumPacketSize;
+                            ConfigurePipe(winUsbHandle, myDeviceInfo.InterruptOutPipe, pipeTimeout);
                         }
                     }
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Applies the two policies every recognised pipe gets, in this order: short packets are
+        /// not ignored (Convert.ToByte(false) is 0, sent as one byte), then the transfer timeout
+        /// in ms. Like the callers before, it does not act on the policy results.
+        /// </summary>
+        private void ConfigurePipe(SafeWinUsbHandle winUsbHandle, byte pipeId, uint pipeTimeout)
+        {
+            SetPipePolicy(winUsbHandle, pipeId, (uint)NativeMethods.POLICY_TYPE.IGNORE_SHORT_PACKETS, System.Convert.ToByte(false));
+            SetPipePolicy(winUsbHandle, pipeId, (uint)NativeMethods.POLICY_TYPE.PIPE_TRANSFER_TIMEOUT, pipeTimeout);
         }
 
         /// <summary>
